The player's shield only works properly the first time it is picked up. Once a shield has been hit and expired, any later shield can still absorb a hit, but it never expires, so the player stays invincible for the rest of the run. A second problem: picking up a new shield while a hit shield is counting down does not start a fresh shield. The old countdown still removes it a moment later. Every activation should give a fresh, working shield that absorbs one hit and then expires after the usual delay.

The component tracks two flags. `shieldActive` is set by `ActivateShield`. `shieldHit` is set by `ShieldHit`, which also stores `expiryTime = Time.time + expiryDelayOnHit`. `Update` deactivates the shield once both flags are true and `Time.time >= expiryTime`. `DeactivateShield` clears both flags, hides the collider and sprite, and turns off `cPlayerObjectDeath.invincible`. It also stops the particles and flashing, calls `GameController.instance.LostShield()`, and finally sets `enabled = false`. Its comment says that turning the component off stops `Update` from polling "until the component is enabled again". Nothing in the class enables it again, though.

`ActivateShield` never touches `enabled`. GameController finds the shield once and calls `ActivateShield` on it, so the same instance serves every pickup. After the first expiry the component stays disabled. Unity still sends trigger messages such as `OnTriggerEnter` to a disabled MonoBehaviour, but it stops calling `Update`. A second activation therefore looks correct: the collider and sprite come back and the player becomes invincible. The first contact then runs `ShieldHit`, which sets `shieldHit` and an expiry time. No `Update` ever checks that time, so `DeactivateShield` never runs and `invincible` stays true for good.

Here is a concrete case. The first shield is hit at time 10 and expires at 12, which leaves the component disabled. A second shield is activated at 20 and hit at 25, setting `expiryTime` to 27. Under the present code nothing happens at 27, because `Update` is not called. The shield sprite stays visible, the flashing continues, and the player cannot die. With the fix, `ActivateShield` re-enables the component at 20, `Update` polls again, and the shield deactivates at 27 exactly as the first one did.

The second problem is a pickup during the expiry window. `ActivateShield` sets `shieldActive = true` but leaves `shieldHit` true and `expiryTime` unchanged. Suppose a shield is hit at 10, so expiry is at 12, and a new shield is activated at 11. At 12, `Update` sees `shieldHit && shieldActive` with the time passed and removes the shield the player just collected. GameController is told the shield was lost. The particles and flashing from the old hit also keep running over the "Appear" animation. The new shield should instead start unhit, with no pending expiry, and absorb the next contact on its own.

Both fixes belong in `ActivateShield`, because activation is what promises a fresh shield. First, it sets `enabled = true`. Setting that on an already enabled component is harmless. Second, when `shieldHit` is still set, it clears the hit state: reset the flag, clear `expiryTime`, stop `cParticles` and call `cFlashComponent.StopFlashing()`. `DeactivateShield` already does the same cleanup apart from clearing `expiryTime`, so I move it into one small private helper that both methods call. That keeps activation and deactivation from drifting apart later. I only call the helper from activation when a hit is actually pending, so an ordinary first activation does not stop effects that were never started.

I considered two alternatives. One is to have `DeactivateShield` not disable the component at all, which would leave `Update` running every frame for nothing. The other is to move the expiry check into a coroutine. Disabling while idle is a reasonable choice, and the existing comment clearly expects the component to be turned back on later. The minimal correct fix is to make activation do that. Re-enabling in `OnTriggerEnter` would also be wrong. A shield that is never hit would not care, but the component's state would then depend on which message arrived first.

`OnTriggerEnter` does not need new logic. Its `shieldActive && !shieldHit` guard already keeps a disabled, inactive shield from reacting to contacts. Once activation resets `shieldHit`, the guard also lets a replacement shield take its one hit. Its comment should mention that triggers arrive even while the component is disabled, because that explains why the guard matters. The header comment also needs updating: activation enables the component and cancels a pending expiry, and disabling lasts only until the next activation. The comment in `DeactivateShield` should name `ActivateShield` as the thing that turns polling back on.

A few edge cases. Activating while the shield is active but unhit only replays "Appear" and the sound, as before. Activating while hit now cancels the countdown, so `LostShield` is not called for that earlier hit. That matches the player's view that the old shield was replaced, not lost. Calling `ActivateShield` on an already enabled, fresh component does nothing beyond what it does today. Deactivation keeps its effects. It still clears the flags, hides the collider and sprite, drops invincibility, stops the effects, reports the loss and disables the component. Only the effect-stopping calls now run slightly earlier, and their order relative to the collider and sprite makes no visible difference.

Tests should cover the two sequences above. The first is activate, hit, wait past the delay, activate again, hit again, and wait past the delay. After that, `invincible` must be false and `LostShield` must have been called twice. The second is activate, hit, activate before expiry, then advance past the original expiry time. The shield must still be active, `invincible` must still be true, and the next contact must start a new countdown of the full `expiryDelayOnHit`.

Nothing outside the class changes. `ActivateShield` keeps its name and signature, so GameController's lookup-and-call keeps working. The serialized fields and their defaults are untouched.

@@ -1,8 +1,10 @@
 /*
- * Runs the player's shield. ActivateShield enables the shield collider and sprite and makes the
- * player's ObjectDeath invincible. The first Enemy, Vomit or InstantDeath contact marks the shield
- * hit and starts an expiry timer. Update polls that timer and deactivates the shield once it
- * passes, restoring vulnerability, telling GameController, and disabling this component.
+ * Runs the player's shield. ActivateShield enables this component, the shield collider and sprite
+ * and makes the player's ObjectDeath invincible; activating again while a hit shield is waiting to
+ * expire cancels that pending expiry and gives the player a fresh shield. The first Enemy, Vomit or
+ * InstantDeath contact marks the shield hit and starts an expiry timer. Update polls that timer and
+ * deactivates the shield once it passes, restoring vulnerability, telling GameController, and
+ * disabling this component until the next activation.
  */
 using UnityEngine;
 
@@ -35,12 +37,30 @@
 
     public void ActivateShield()
     {
+        // Deactivation disables this component. Unity still delivers trigger messages to a
+        // disabled component but no longer calls Update, so without re-enabling it here a later
+        // shield could be hit but would never expire, leaving the player invincible for good.
+        enabled = true;
+        // A new shield during the expiry window of a hit one replaces it; keeping the old hit state
+        // would let Update remove the new shield as soon as the old timer ran out.
+        if (shieldHit)
+        {
+            ClearHitState();
+        }
         shieldActive = true;
         cCollider.enabled = true;
         cSpriteRenderer.enabled = true;
         cPlayerObjectDeath.invincible = true;
         cAnimator.Play("Appear");
         AudioPlayer.PlaySoundEffectNormal(soundOnActivate, AudioPlayer.defaultPitchVariance);
+    }
+
+    private void ClearHitState()
+    {
+        shieldHit = false;
+        expiryTime = 0f;
+        cParticles.Stop();
+        cFlashComponent.StopFlashing();
     }
 
     private void ShieldHit()
@@ -69,21 +89,20 @@
     private void DeactivateShield()
     {
         shieldActive = false;
-        shieldHit = false;
+        ClearHitState();
         cCollider.enabled = false;
         cSpriteRenderer.enabled = false;
         cPlayerObjectDeath.invincible = false;
-        cParticles.Stop();
-        cFlashComponent.StopFlashing();
         GameController.instance.LostShield();
-        // Disabling the component stops Update from polling until the component is enabled again.
+        // Disabling the component stops Update from polling until ActivateShield enables it again.
         enabled = false;
     }
 
     private void OnTriggerEnter(Collider other)
     {
-        // Contacts after the first are ignored, so the shield absorbs one hit and the player stays
-        // invincible until expiry.
+        // Trigger messages arrive even while this component is disabled, so an inactive shield
+        // must ignore them. Contacts after the first are ignored, so the shield absorbs one hit and
+        // the player stays invincible until expiry.
         if (shieldActive && !shieldHit)
         {
             if (other.CompareTag("Enemy") || other.CompareTag("Vomit") || other.CompareTag("InstantDeath"))
